The demo listings, strategy backup upload, list and download, and shared strategy catalog methods each spell out the same two opening steps: check for an internet connection, then look up the server base URL. All seven give up with the same empty result whichever step fails, so the copies say nothing individual and can drift apart in order or outcome. State that opening sequence once and have all seven rely on it. Each method must keep its signature, its null or empty-list result, the order of the checks, and no URL lookup while offline.

Seven public methods open the same way. GetAvailableDemoDatabasesAsync, GetAvailableDemoVendorsAsync, SubmitStrategyBackupAsync, SubmitStrategyBackupFileAsync, GetStrategyBackupListAsync, GetStrategyBackupJsonAsync and GetSharedStrategyCatalogAsync each await InternetConnectionIsAvailableAsync, return early if it is false, then await the base URL lookup and return early again if the result is null or empty. Only the early return value varies between methods, and inside any one method the two early returns are identical: a new empty list for the listings and the catalog, null for the two uploads and the JSON download.

That identity is what makes the repetition pointless. A method that answers "offline" and "no server" with the same value does not need to know which one happened. It needs one answer: is there a base URL I can use right now? Today that question is asked in two steps and seven times, and the rule that connectivity comes before the lookup holds only because every copy happens to keep it. Someone adding an eighth endpoint has to copy the block and get the order right again.

I want a private helper, GetServerUrlIfOnlineAsync, which runs the connectivity check, returns null when it fails, and otherwise returns whatever the base URL lookup gives. Each of the seven methods already has a string.IsNullOrEmpty(serverUrl) test with the right early return underneath, so that test can absorb the offline case with no change to itself. The method-specific part, which empty value to return, stays in the method where a reader looks for it.

The tempting larger step is to fold whole methods together, since the two demo listings in particular start out nearly the same. I am not going that way. It would need a generic method taking a route and an operation name, and it would pull response handling and log texts into a change that is only about the opening checks. Another possibility is to put the connectivity check inside the base URL lookup itself. That is riskier, because other code probably calls the lookup without wanting a connectivity check first, and its behaviour would change silently.

The helper is also not meant for every method that checks connectivity. Where a caller has to be told that the machine is offline as opposed to having no server, collapsing both into null would lose information. I put that in the helper's summary, so nobody later swaps it into a method that reports the two cases separately. The seven I am changing are all methods where both cases already produce the same value.

Take GetSharedStrategyCatalogAsync with vendorType 3 on an offline machine. At present the connectivity call yields false and the method returns an empty list before the URL lookup runs. With the helper, the same call yields false, the helper returns null without reaching the lookup, string.IsNullOrEmpty(null) is true, and the method returns an empty list. The result is the same, and so is the absence of a lookup. For GetStrategyBackupJsonAsync with id 42 the path is identical, except that the value returned is null both before and after.

Now take an online machine where the lookup returns an empty string. Today the connectivity test passes, the empty string fails the IsNullOrEmpty test, and SubmitStrategyBackupAsync returns null. The helper hands the empty string back untouched, so the same test catches it. I deliberately do not normalise empty to null inside the helper: every caller already accepts both, and a second test there would just be another copy of the rule. A non-empty base URL also passes through unchanged, so the request URL built from it is the same string as before.

Exceptions need a moment's thought. Both awaits currently sit inside each method's try block, and the call to the helper sits in exactly the same position, so anything thrown by either step still surfaces inside that try. The helper has no catch of its own, because swallowing a failure there would hide it from whatever handling each method has. ConfigureAwait(false) stays on the two inner awaits and also goes on the await of the helper, matching the present lines.

One comment has to move. In GetStrategyBackupListAsync, the remark about returning an empty list for every failure sits between the connectivity call and its test. With those gone, it belongs directly above the URL line, where it still describes the early return that follows. The comments above the demo methods and above the first upload's try can stay as they are, since offline and no-server still lead to the same outcomes. No public signature changes, so the class still satisfies IApiClientService, the interface it is registered under as a singleton.

A test should go through the public methods, not the private helper. For each of the seven, I would pin the result for offline, for online with a null or empty base URL, and for online with a usable one. The offline case should also assert that the URL lookup is never attempted, because that ordering is the one property a later rewrite of the helper could break without altering any return value. How easily connectivity can be faked from a test still has to be checked.

@@ -353,6 +353,22 @@
         }
 
         /// <summary>
+        /// Returns the server base URL, or null when offline. The result can also be null or empty
+        /// when no server is available. The connectivity check runs first, so an offline machine
+        /// never resolves the URL. Not for methods that must report the two cases differently.
+        /// </summary>
+        private async Task<string> GetServerUrlIfOnlineAsync()
+        {
+            bool isInternetConnected = await this.InternetConnectionIsAvailableAsync().ConfigureAwait(false);
+            if (!isInternetConnected)
+            {
+                return null;
+            }
+
+            return await GetLorraBexServerUrlAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Fetches available demo databases from server.
         /// Failures are logged but return empty list.
         /// </summary>
@@ -362,13 +378,7 @@
             {
                 // Every failure path returns a new empty list, so callers cannot tell "offline"
                 // from "server has no demo databases".
-                bool isInternetConnected = await this.InternetConnectionIsAvailableAsync().ConfigureAwait(false);
-                if (!isInternetConnected)
-                {
-                    return new();
-                }
-
-                string serverUrl = await GetLorraBexServerUrlAsync().ConfigureAwait(false);
+                string serverUrl = await GetServerUrlIfOnlineAsync().ConfigureAwait(false);
                 if (string.IsNullOrEmpty(serverUrl))
                 {
                     return new();
@@ -401,13 +411,7 @@
             {
                 // Uses the same offline, no-server and exception handling as
                 // GetAvailableDemoDatabasesAsync, and returns an empty list in each case.
-                bool isInternetConnected = await this.InternetConnectionIsAvailableAsync().ConfigureAwait(false);
-                if (!isInternetConnected)
-                {
-                    return new();
-                }
-
-                string serverUrl = await GetLorraBexServerUrlAsync().ConfigureAwait(false);
+                string serverUrl = await GetServerUrlIfOnlineAsync().ConfigureAwait(false);
                 if (string.IsNullOrEmpty(serverUrl))
                 {
                     return new();
@@ -440,10 +444,7 @@
             // exception, ends at the shared return null at the bottom of the method.
             try
             {
-                bool isInternetConnected = await this.InternetConnectionIsAvailableAsync().ConfigureAwait(false);
-                if (!isInternetConnected) return null;
-
-                string serverUrl = await GetLorraBexServerUrlAsync().ConfigureAwait(false);
+                string serverUrl = await GetServerUrlIfOnlineAsync().ConfigureAwait(false);
                 if (string.IsNullOrEmpty(serverUrl)) return null;
 
                 string url = serverUrl + "/api/strategy/backup";
@@ -510,10 +511,7 @@
         {
             try
             {
-                bool isInternetConnected = await this.InternetConnectionIsAvailableAsync().ConfigureAwait(false);
-                if (!isInternetConnected) return null;
-
-                string serverUrl = await GetLorraBexServerUrlAsync().ConfigureAwait(false);
+                string serverUrl = await GetServerUrlIfOnlineAsync().ConfigureAwait(false);
                 if (string.IsNullOrEmpty(serverUrl)) return null;
 
                 string url = serverUrl + "/api/strategy/backup";
@@ -607,12 +605,9 @@
         {
             try
             {
-                bool isInternetConnected = await this.InternetConnectionIsAvailableAsync().ConfigureAwait(false);
                 // Unlike the POS credential listing, this method returns an empty list for every
                 // failure, so "no backups" and "could not ask" look the same to callers.
-                if (!isInternetConnected) return new();
-
-                string serverUrl = await GetLorraBexServerUrlAsync().ConfigureAwait(false);
+                string serverUrl = await GetServerUrlIfOnlineAsync().ConfigureAwait(false);
                 if (string.IsNullOrEmpty(serverUrl)) return new();
 
                 // The store number is escaped as a single path segment, and the vendor narrows the
@@ -646,10 +641,7 @@
         {
             try
             {
-                bool isInternetConnected = await this.InternetConnectionIsAvailableAsync().ConfigureAwait(false);
-                if (!isInternetConnected) return null;
-
-                string serverUrl = await GetLorraBexServerUrlAsync().ConfigureAwait(false);
+                string serverUrl = await GetServerUrlIfOnlineAsync().ConfigureAwait(false);
                 if (string.IsNullOrEmpty(serverUrl)) return null;
 
                 string url = $"{serverUrl}/api/strategy/backup/{id}/json";
@@ -682,10 +674,7 @@
         {
             try
             {
-                bool isInternetConnected = await this.InternetConnectionIsAvailableAsync().ConfigureAwait(false);
-                if (!isInternetConnected) return new();
-
-                string serverUrl = await GetLorraBexServerUrlAsync().ConfigureAwait(false);
+                string serverUrl = await GetServerUrlIfOnlineAsync().ConfigureAwait(false);
                 if (string.IsNullOrEmpty(serverUrl)) return new();
 
                 // vendorType is an int sent only in the query string; the catalog route takes no
